Lineup slots can only be set up once, through Create. To show a different creature in a slot, or to empty it, the panel has to destroy the slot and clone the prefab again. Re-running the public Init by hand does not fully work either: a slot that was empty and then gets a creature keeps its level label hidden. It should be possible to point an existing slot at another creature id, or empty it, and have it look exactly like a freshly created slot in that state. The slot should keep its event subscriptions throughout.

Today Create does four things in a row. It clones the prefab and looks up the creature info by id with GetEidolonInfoMapByEidolonID. It subscribes SetTip to the two notification events. Then it calls Init, with the info or with null; both branches of its if/else pass the same thing, so the branching adds nothing. Init stores the info, resets the tip and up markers and starts the InitItem coroutine. After two frames, that coroutine draws either the filled state or the empty state. The panel builds each slot through Create with a team id and names it by position, so the id is the natural handle for a slot's content.

Nothing in the class lets the panel change a slot's creature once it exists, apart from Init itself. Calling Init again is mostly safe. onClick is assigned rather than added to, the tip is recomputed, and the icon cache in InitItem redraws when the id or rune level differs. One piece of state does not recover. The empty branch of InitItem calls eidolonLevel_.gameObject.SetActive(false), and the filled branch never touches that label. A slot that goes from empty to filled therefore keeps the label hidden. A slot created filled would show the label however the prefab has it. So a slot reused in place does not match a freshly created slot.

I want a public entry point that takes a creature id, because that is what the panel already holds. I'll call it SetEidolonId. It does the same lookup Create does and hands the result to Init, together with the panel stored in lineupC_. An unknown id gives null from the lookup and an empty slot, probably including 0, which is how empty team entries most likely arrive today. Create then becomes: store the panel in lineupC_, then call SetEidolonId. That removes the duplicated lookup and the useless branching, and the result for every current Create call is the same. The listeners are still added once, in Create, and removed in OnDestroy. A reassigned slot therefore keeps exactly one pair of subscriptions, which is the main advantage over destroying and recreating it.

For the level label, I don't want to force it visible in the filled branch. This class never writes the label's text, so the prefab may well keep it hidden on purpose. Instead I record in Awake whether the label starts active. The filled branch of InitItem then restores that value before drawing. Create activates the clone before it calls Init, so Awake runs first, and the recorded value is the prefab's own. A fresh filled slot keeps the same label state as today, because it is set to the value it already had. An empty slot that is refilled gets the prefab's state back. The empty branch still hides the label as before.

Reassigning can happen several times in a row, for example when the panel reshuffles a team. Each Init currently starts another InitItem, and every one of them waits two frames and then draws whatever info_ holds at that point. That is not wrong, because they all read the latest info_. The empty branch, though, calls view.Refresh(0,0,true) unconditionally, so a burst of reassignments causes repeated redraws. I keep the handle of the running coroutine and stop it before starting the next one. That way only the last assignment draws. Stopping a coroutine that has already finished is harmless, so I don't clear the handle.

Take a slot created from a team entry that is 0. It is empty: the toggle is false, the tip follows HasFreeEidolon, and iconId and runeLv are reset to 0. Suppose the panel now calls SetEidolonId(12) for a creature at rune level 3. Init stores the info and SetTip(12, true) evaluates the promote and equipment tips. mUpObj reflects GetAttackTeamsByAttackId. Two frames later the stars are written, iconBg is shown and the quality sprite is enabled. The label returns to the prefab's state, and because iconId 0 differs from 12, view.Refresh(12, 3, false) draws. Under the present code, the only comparable route is an outside call to Init. That path draws the same things but leaves the label hidden.

Going the other way, SetEidolonId(0) on a filled slot clears mUpObj and the toggle and hides selected. SetTip hides iconBg, and after two frames the label is hidden, the stars are cleared and the view draws the empty icon. Switching between two filled creatures redraws the icon only if the id or rune level changed. Otherwise it just rewrites the stars. This is the existing cache doing its job.

I deliberately leave the toggle alone when one creature replaces another. Init only forces it false for empty slots, and click selection goes through lineupC_.RefreshId. Deciding which slot is highlighted stays with the panel. Init remains public and keeps its signature, so anyone calling it directly still gets the same behaviour, plus the corrected label.

A test should check several things. A slot created with an id looks the same as a slot created empty and then given that id through SetEidolonId: same label state, same tip, same icon. Emptying a filled slot hides the label and clears the stars. After several reassignments in one frame, only one draw happens after the two-frame wait. Destroying a reassigned slot still removes both listeners, so later "eidolon_is_can_promote" and "equip_tip" events no longer reach it. The header comment also needs a sentence saying that slots can be repointed in place.

@@ -4,7 +4,9 @@
  * events, then calls Init. Init stores the creature info (null means the slot is empty), wires the
  * click handler and sets the alert and up markers. The stars and icon are drawn later by a
  * coroutine. OnDestroy removes the event listeners, and a click either passes the creature id to
- * the lineup panel or opens the collection.
+ * the lineup panel or opens the collection. SetEidolonId points an existing slot at another
+ * creature, or empties it, in place, so it keeps its event listeners and matches a freshly
+ * created slot in that state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,24 +29,28 @@
         public GameObject iconBg;
         public GameObject selected;
 
+        // Whether the prefab shows the level label; a refilled slot returns to this state.
+        bool levelLabelDefault_;
+        // The running InitItem, stopped when the slot is set up again before it has drawn.
+        Coroutine initItemRoutine_;
+
+        void Awake()
+        {
+            // Create activates the clone before Init, so this reads the prefab's own state.
+            levelLabelDefault_ = eidolonLevel_.gameObject.activeSelf;
+        }
+
         static public LineupEidolonItemController Create(GameObject parent, GameObject preItem, int id, LineupPanelController lineupC)
         {
             GameObject go = NGUITools.AddChild(parent, preItem);
             go.SetActive(true);
             LineupEidolonItemController controller = go.GetComponent<LineupEidolonItemController>();
-            EidolonInfo info = EidolonManager.GetInstance().GetEidolonInfoMapByEidolonID(id);
             // The same SetTip handler serves both events; OnDestroy removes both so a destroyed
-            // slot no longer receives them.
+            // slot no longer receives them. Reassigning the slot later does not subscribe again.
             EventNotificationCenter.GetInstance().AddListener<int, bool>("eidolon_is_can_promote", controller.SetTip);
             EventNotificationCenter.GetInstance().AddListener<int, bool>("equip_tip", controller.SetTip);
-            if (info != null)
-            {
-                controller.Init(info, lineupC);
-            }
-            else
-            {
-                controller.Init(null, lineupC);
-            }
+            controller.lineupC_ = lineupC;
+            controller.SetEidolonId(id);
             return controller;
         }
 
@@ -76,8 +82,24 @@
                 // When info_ is null, SetTip ignores its arguments, so any id would do here.
                 SetTip(0, true);
             }
-            StartCoroutine(InitItem());
-        }
+            // Only the latest setup draws; an earlier InitItem still waiting is dropped.
+            if (initItemRoutine_ != null)
+            {
+                StopCoroutine(initItemRoutine_);
+            }
+            initItemRoutine_ = StartCoroutine(InitItem());
+        }
+
+        /// <summary>
+        /// Shows the creature with this id in the slot, or empties the slot when no creature has
+        /// that id. The object, its listeners and the panel passed to Create are kept.
+        /// </summary>
+        public void SetEidolonId(int id)
+        {
+            EidolonInfo info = EidolonManager.GetInstance().GetEidolonInfoMapByEidolonID(id);
+            Init(info, lineupC_);
+        }
+
         public void OnDestroy()
         {
             EventNotificationCenter.GetInstance().RemoveListener<int, bool>("eidolon_is_can_promote", SetTip);
@@ -137,6 +159,8 @@
             if (info_ != null)
             {
                 starItem_.text = string.Empty;
+                // An empty state hides the level label; a filled one returns it to the prefab's state.
+                eidolonLevel_.gameObject.SetActive(levelLabelDefault_);
                 EidolonConfig config = EidolonManager.GetInstance().GetEidolonConfig(info_.GetEidolonID());
                 starItem_.text = BJUtility.CreateQualityStarMini(info_.GetStar());
                 if (iconBg)
